The save-and-load mission test claims that what a ride leaves survives a save and a load. It never proves this for a ride's distance. The 1,234 m ridden in set 1 is lost when the test moves on to set 2. The 24 % ratio at the end comes from a state written by hand. The test should read a ridden distance back from storage and check it.

MeasuresSurviveASaveALoadAndTheNextRide starts in set 1 and rides 1234 m. It then switches straight to set 2 and unlocks all three missions before the account is written. After the new Game is created, it checks only that currentSet is 2 and that the three unlocked missions are finished. It then replaces m_missionstate with a hand-built MissionState { currentSet = 1, missionMeasure1 = 1234 }, calls mission_load and asserts a ratio of 24. That last check never touches storage. If the distance measure were dropped or written to the wrong field when the account is saved, the test would still pass. Only the set number and the unlock flags ever make the round trip. The test's name and its leading comment promise more than that.

What I want is a real round trip for a ridden measure. After the checks on the reloaded set 2, the test resets the state to set 1 and reloads its missions, as it already does. Then it rides 1234 m through the Ride helper, so the value comes from cb_mission_move and mission_evolve rather than from an initializer. It runs one frame, asserts that m_dirty is false so the write has happened, then destroys the game and builds a new one. On the new Game it asserts currentSet is 1, the first measure is 1234, and mission_ratio(0) is 24. The ratio is the same figure the old lines asserted: 1234 of 5,000 m is 24.68 %, shown as 24. The difference is that it now comes back from the saved account.

Destroying the game and making a new one now happens twice. The steps are Object.Destroy on the game object, one frame, Scene.Game(), and SetActive(true). I move them into a small static helper beside Measures and Ride, so both reloads read alike and the second cannot drift from the first. It keeps exactly the current order of calls and does not call Scene.New(), so the first reload behaves as it does today. Writing the measure into the account by hand and only then reloading would be shorter. It would still skip the ride, though, and the ride is what this test is about.

One thing to watch is that replacing m_missionstate by assignment probably does not mark the account dirty by itself. The ride is what should, as the earlier ride and unlocks evidently do, given the existing m_dirty check. That is why the m_dirty assertion is repeated before the second reload: if the ride left nothing to save, the test fails there with a clear cause. It does not fail later on a confusing ratio. Asserting currentSet after the reload also guards against the loaded account still being the set 2 one from the first save.

Take the example of 1234 m ridden in set 1. Today a save that lost missionMeasure1 gives 24 anyway, because the value is put back by hand before mission_ratio is called. With the new lines the same loss gives a first measure of 0 and a ratio of 0 after the load, so the test fails. No existing check is dropped: the set 2 checks after the first load and after the ride stay as they are, and the ratio of 24 is still asserted.

@@ -24,6 +24,18 @@
 	{
 		var ms = game.m_account.m_missionstate;
 		return new[] { ms.missionMeasure1, ms.missionMeasure2, ms.missionMeasure3 };
+	}
+
+	/// <summary>
+	/// Destroys the game and starts a new one, which reads the account back from storage.
+	/// </summary>
+	static Game Reload(Game game)
+	{
+		UnityEngine.Object.Destroy(game.gameObject);
+		Scene.Frames(1);
+		game = Scene.Game();
+		game.gameObject.SetActive(true);
+		return game;
 	}
 
 	/// <summary>
@@ -115,16 +127,21 @@
 		Assert.False(game.m_account.m_dirty);
 
 		// A new Game reads the account back from storage.
-		UnityEngine.Object.Destroy(game.gameObject);
-		Scene.Frames(1);
-		game = Scene.Game();
-		game.gameObject.SetActive(true);
+		game = Reload(game);
 		Assert.Equal(2, game.m_account.m_missionstate.currentSet);
 		for (int i = 0; i < 3; ++i) Assert.True(game.mission_finished(i), "mission " + i + " after the load");
 		Ride(game, () => { });
 		for (int i = 0; i < 3; ++i) Assert.True(game.mission_finished(i), "mission " + i + " after the ride");
-		game.m_account.m_missionstate = new MissionState { currentSet = 1, missionMeasure1 = 1234 };
+
+		// A ridden distance makes the same round trip: it is saved within the frame and read back.
+		game.m_account.m_missionstate = new MissionState { currentSet = 1 };
 		game.mission_load();
+		Ride(game, () => game.cb_mission_move(1234));
+		Scene.Frames(1);
+		Assert.False(game.m_account.m_dirty);
+		game = Reload(game);
+		Assert.Equal(1, game.m_account.m_missionstate.currentSet);
+		Assert.Equal(1234, Measures(game)[0]);
 		// 1234 m of set 1's 5,000 m is 24.68 %, shown as 24.
 		Assert.Equal(24, game.mission_ratio(0));
 		Menus.NoErrors();
